The material dialog cannot be opened for a visitor whose insurance register or expiry date is outside the range its date picker accepts. An unset date is the obvious case: the constructor throws, so the user cannot edit the materials, vehicle or driver either.

The dialog should open for such visitors and show that date as not chosen, without passing off another date as the real one. OK should hand the date back exactly as given unless the user deliberately chooses one. Each date should be treated on its own, and dates within range should behave as they do today.

The constructor stores both insurance dates in their properties and then assigns them straight to the Value of dtInsRegisterDate and dtInsExpiryDate. The comment above those assignments already admits the problem: Value throws ArgumentOutOfRangeException for anything outside MinDate to MaxDate, and a default DateTime, year 1, is such a value. The exception leaves the constructor, so the caller never gets a dialog at all.

This matters more than a bad date normally would, because the dialog is about much more than insurance. Materials, make, unique numbers, vehicle, driver and other persons all become uneditable because one date was never filled in. The control that ucVisitors.cs implements copies InsRegisterDate and InsExpiryDate back out of the dialog along with the other values, so it probably keeps them as plain DateTime values, where "never entered" naturally ends up as the default.

The smallest remedy would be to clamp the date to the picker's range, or to substitute today. That stops the exception but creates a quieter fault. btnOK_Click copies dtInsRegisterDate.Value and dtInsExpiryDate.Value unconditionally, so a user who only corrects a driver's name and clicks OK would hand back an insurance date nobody entered. An invented expiry date is worse than a missing one, so opening the dialog and reading it back have to be fixed together.

I could remember the substituted date and compare it with the picker at OK, treating equality as "untouched". That fails when the substituted date happens to be the one the user wants: leaving it alone and accepting it look the same. Making the properties nullable would express absence properly, but it changes their type under a caller that assigns them today, and the constructor would still need a rule for dates it cannot display.

DateTimePicker already has the right notion built in: with ShowCheckBox on, a box beside the date says whether a date is chosen, and Checked reports it. For a date the picker cannot hold I turn the box on and leave it unticked. The picker's Value is not assigned in that case, so nothing can throw, and the user accepts the displayed date or picks another by ticking the box. I turn it on only for those dates, so a visitor with ordinary dates sees the pickers just as before.

The test for "cannot hold" compares the date with the picker's own MinDate and MaxDate, both ends included, since Value rejects only dates strictly outside them. Reading the limits from the control is better than testing for a default DateTime: it also covers an old or mistyped year and DateTime.MaxValue, and it stays right if someone narrows the range of one picker later.

At OK the same range test is applied to the date currently held in the property. If that date does not fit and the picker is unticked, the property keeps it; in every other case the picker's Value is taken. For a date within range the result is therefore always the picker's Value, which is exactly what the handler reads now, and the tick state is not consulted at all.

Take a register date of 0001-01-01 and an expiry date of 2030-05-31, with the platform's default picker range starting in 1753. Under the present lines the first Value assignment throws and the expiry picker is never reached. Under the new ones the register picker appears unticked and the expiry picker shows 2030-05-31. Clicking OK straight away gives back 0001-01-01 and 2030-05-31. If the user ticks the register picker and chooses 2029-06-01, the register date comes back as that day, with whatever time of day the picker carries.

With 2029-06-01 and 2030-05-31 passed in, both before and after, the two values are assigned to the pickers, no box is turned on by this code, and OK reads them from Value. Cancelling needs no special care: the constructor still puts the given arguments into the properties before it touches the pickers, and only OK writes them again.

Because both dates need the same treatment on the way in and on the way out, I put the range check, the display and the read-back into small static helpers that take the picker and the date. They return a value or set up a control and leave the properties alone, so the assignments stay in the constructor and btnOK_Click. Several comments also have to follow: the file header says OK yields what was on screen, the OK summary says every field is copied, and the constructor warns about a failure that no longer happens.

A test should construct the dialog with the default DateTime for each date separately and for both together, and check that construction succeeds and the properties still hold the given values. It should then go through OK with the box unticked and expect the same values, and with it ticked and expect the picker's Value. Dates exactly equal to MinDate and MaxDate should show without a box being turned on, and DateTime.MaxValue should go the same way as the default.

One thing to check by eye is the layout: the box takes some width inside the picker, so a narrow control could cut off part of the date text. I leave aside any rule that expiry must follow registration; that would reject input accepted today, and it is a separate decision from letting the dialog open.

@@ -3,7 +3,9 @@
  * The constructor fills the read-back properties and the controls from the same arguments.
  * btnOK_Click is the only place that copies the controls into the properties, so a caller reading
  * the properties after the dialog closes gets either the seeded values or what was on screen at
- * OK. DialogResult tells the two cases apart.
+ * OK. DialogResult tells the two cases apart. The one exception is an insurance date outside its
+ * picker's range: the picker then starts unticked, and OK keeps the seeded date until the user
+ * ticks it.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// The visitor's materials (three, each with make and unique number), vehicle, driver,
     /// insurance dates and other persons. It starts from the fifteen values it is given and hands
     /// back the edited ones only on OK; Cancel or closing leaves the values it was given. The
-    /// strings read back are never null.
+    /// strings read back are never null. An insurance date that its picker cannot hold, such as an
+    /// unset DateTime, is accepted and comes back as given unless the user chooses a date.
     /// </summary>
     public partial class Material : Form
     {
@@ -64,13 +67,55 @@
             this.DriverName = txtDriverName.Text = DriverName ?? "";
             this.DriverLicense = txtDriverLicense.Text = DriverLicense ?? "";
             this.OtherPersonsInfo = txtOtherPersonsInfo.Text = OtherPersonsInfo ?? "";
-            // The dates go back exactly as given unless OK is clicked; the pickers show them.
+            // The dates go back exactly as given unless OK is clicked. A picker shows its date
+            // if it can hold it; otherwise it starts unticked (see ShowDate).
             this.InsRegisterDate = InsRegisterDate;
             this.InsExpiryDate = InsExpiryDate;
-            // Setting Value throws ArgumentOutOfRangeException for a date outside the picker's
-            // MinDate to MaxDate range, so a default DateTime (year 1) fails here.
-            dtInsRegisterDate.Value = InsRegisterDate;
-            dtInsExpiryDate.Value = InsExpiryDate;
+            ShowDate(dtInsRegisterDate, InsRegisterDate);
+            ShowDate(dtInsExpiryDate, InsExpiryDate);
+        }
+
+        #endregion
+
+        #region Insurance Dates
+
+        /// <summary>
+        /// True if the picker's Value accepts the date. Both ends of the range are allowed.
+        /// </summary>
+        private static bool FitsPicker(DateTimePicker picker, DateTime date)
+        {
+            return date >= picker.MinDate && date <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Shows the date in the picker. Setting Value throws ArgumentOutOfRangeException for a
+        /// date outside the picker's range, so for such a date (a default DateTime, year 1, for
+        /// example) Value is left alone and the picker gets an unticked check box instead.
+        /// </summary>
+        private static void ShowDate(DateTimePicker picker, DateTime date)
+        {
+            if (FitsPicker(picker, date))
+            {
+                picker.Value = date;
+            }
+            else
+            {
+                picker.ShowCheckBox = true;
+                picker.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The date to hand back on OK. The given date stands only if the picker could not show
+        /// it and is still unticked; otherwise the picker's own value counts.
+        /// </summary>
+        private static DateTime ReadDate(DateTimePicker picker, DateTime givenDate)
+        {
+            if (!FitsPicker(picker, givenDate) && !picker.Checked)
+            {
+                return givenDate;
+            }
+            return picker.Value;
         }
 
         #endregion
@@ -79,7 +124,8 @@
 
         /// <summary>
         /// Every field is copied, untouched ones included, and no text is trimmed. The MaxLength
-        /// limits (100, 30, 50 or 500) only restrict what the user types.
+        /// limits (100, 30, 50 or 500) only restrict what the user types. An insurance date that
+        /// its picker could not show keeps its given value while the picker is unticked.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -95,8 +141,8 @@
             VehicalNo = txtVehicalNo.Text;
             DriverName = txtDriverName.Text;
             DriverLicense = txtDriverLicense.Text;
-            InsRegisterDate = dtInsRegisterDate.Value;
-            InsExpiryDate = dtInsExpiryDate.Value;
+            InsRegisterDate = ReadDate(dtInsRegisterDate, InsRegisterDate);
+            InsExpiryDate = ReadDate(dtInsExpiryDate, InsExpiryDate);
             OtherPersonsInfo = txtOtherPersonsInfo.Text;
             // Setting DialogResult before closing lets the caller tell OK from Cancel.
             DialogResult = DialogResult.OK;
